The loading screen's bar only ever slides back and forth, even when the code behind it knows how far along the work is, so a long wait gives no sense of how much remains. Let callers optionally supply a completed fraction and have the bar fill from the left to match. Without one, the bar should keep sliding as today, and each new start should return to that.

The bar in OnPaint has a single mode. It maps a sine of _animTime into 0..1 and uses that to slide a capsule 38 percent as wide as the track. Nothing in that calculation comes from the caller, so a screen that has finished a quarter of its work looks the same as one that has just begun. StatusText can carry words, but the bar itself is the natural place to show an amount.

I want a nullable fraction called Progress, with null meaning the amount is unknown. A separate mode flag beside a plain number would allow contradictory states, and a sentinel such as -1 would be easy to misread. An extra parameter on Start would not help either, because the value has to move while the overlay is up. The setter invalidates just as StatusText does, so a new value is painted without waiting for the next tick. The login form calls Start with a status and later Stop, and that keeps compiling and keeps the sliding bar, since null is the default.

With the clock at zero and no fraction, the present lines give a capsule 83 pixels wide, 68 pixels in from the left of the 220-pixel track. The new lines give exactly the same, because the indeterminate branch keeps the arithmetic and only renames its local to slide. With Progress at 0.25, the fill starts at the track's left edge and is 55 pixels wide, whatever the clock says; at 1 it covers all 220 pixels.

The edges need care. A caller dividing counts may overshoot, so the setter clamps to 0..1 and the fill cannot leave the track. At 0 the width is 0, and the existing guard against an empty rectangle now matters: only the track is drawn and no gradient brush is built. A NaN from dividing zero by zero passes through the clamp, but it fails the greater-than-zero comparison and so also gives an empty bar. A tiny value such as 0.01 would truncate to 2 pixels, too narrow for rounded ends, so any positive fraction gets at least the bar's height, 5 pixels. The cost is that the first couple of percent look alike, which I accept.

Start has to clear the fraction, otherwise a second run would open with the fill left by the previous one. That means a caller sets Progress after Start, and the property's comment should say so. The file's opening comment claims every moving position comes from the clock, so it needs the exception added. Tests should pin that Progress is null after Start, that 1.5 reads back as 1 and -1 as 0, and that null still reads back as null. Rendering to a bitmap at two different clock values with a fixed fraction should show the same bar.

@@ -3,7 +3,8 @@
  * bobbing and tilting logo with a glow, a wordmark, a sliding indeterminate bar and an uppercase
  * status line. Start resets the animation clock, shows the control, brings it to the front and
  * starts a timer. Each tick advances the clock and invalidates, and OnPaint derives every moving
- * position from that one clock. Stop halts the timer and hides the control, and Dispose releases
+ * position from that one clock, except that a bar given a Progress fraction is filled to that
+ * fraction instead of sliding. Stop halts the timer and hides the control, and Dispose releases
  * the timer.
  */
 using System.ComponentModel;
@@ -46,9 +47,23 @@
         };
     }
 
+    private float? _progress;
+
+    /// <summary>
+    /// Completed fraction of the work, clamped to 0..1, or null while the amount is unknown and the
+    /// bar slides. Start resets it to null, so set it after starting; setting it repaints at once.
+    /// </summary>
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public float? Progress
+    {
+        get => _progress;
+        set { _progress = value is float v ? Math.Clamp(v, 0f, 1f) : null; Invalidate(); }
+    }
+
     public void Start(string initialStatus = "Se conectează la server...")
     {
         _statusText = initialStatus;
+        _progress = null;
         // Resetting to zero starts every sine at phase 0, so the logo begins level and upright and
         // the bar pill begins centered.
         _animTime = 0f;
@@ -137,16 +152,28 @@
             Theme.FillRoundedRect(g, trackBrush, barRect, 2);
         }
 
-        // Sliding indeterminate gradient capsule
-        float progress = (float)((Math.Sin(_animTime * 2.2f) + 1d) / 2d);
-        // progress maps the sine into 0..1. With the 220-pixel bar the pill is (int)83.6 = 83
-        // pixels wide and its offset runs from 0 to 137, so it stays on the track; at progress 0.5
-        // the offset is 68.
-        int pillWidth = (int)(barWidth * 0.38f);
-        int pillX = barX + (int)((barWidth - pillWidth) * progress);
+        int pillWidth;
+        int pillX;
+        if (_progress is float fraction)
+        {
+            // Known progress fills the track from its left edge. Any positive fraction gets at
+            // least the bar's height in width, so the rounded ends have room.
+            pillWidth = fraction > 0f ? Math.Max(barHeight, (int)(barWidth * fraction)) : 0;
+            pillX = barX;
+        }
+        else
+        {
+            // Sliding indeterminate gradient capsule
+            float slide = (float)((Math.Sin(_animTime * 2.2f) + 1d) / 2d);
+            // slide maps the sine into 0..1. With the 220-pixel bar the pill is (int)83.6 = 83
+            // pixels wide and its offset runs from 0 to 137, so it stays on the track; at slide
+            // 0.5 the offset is 68.
+            pillWidth = (int)(barWidth * 0.38f);
+            pillX = barX + (int)((barWidth - pillWidth) * slide);
+        }
         var pillRect = new Rectangle(pillX, barY, pillWidth, barHeight);
 
-        // Guards the gradient brush, which cannot be built from an empty rectangle.
+        // Guards the gradient brush, which cannot be built from the empty rectangle of progress 0.
         if (pillRect.Width > 0 && pillRect.Height > 0)
         {
             using var pillBrush = new System.Drawing.Drawing2D.LinearGradientBrush(
